The TV standard on an output's settings wrapper reads inconsistently after a change is staged. Setting a standard only stages it for the next apply, but reading the standard back still returns what the device currently uses, so a settings page that reloads after a change shows the old value. Choosing the standard the device already has also marks the settings dirty, which triggers a useless apply and a change notification. Until an apply or reset, reading should return the staged standard, and choosing the current device standard should leave nothing pending.

The wrapper exposes the TV standard as a read/write property on IOutputSettings, but the two halves look at different places. The getter checks that the standard is supported, builds a TVStandardQuery with only OutputSettingsId.TVStandard, and returns the cast properties.TVStandard. That is always the device's live value. The setter checks that the standard is adjustable and in SupportedTVStandards, then writes the value into the OutputSettingsSnapshot through SetTVStandard and sets dirty. It never touches the device, and nothing in the wrapper remembers the staged value in a form the getter can read.

So between a set and the apply that follows it, the property is not round-trippable. A caller that sets the standard and reads it back before applying gets the old value. Settings UI usually binds a control to this property and refreshes after a change, so the selection would jump back to the device value even though the change is still queued and will be applied.

The second half of the problem is in the same setter. It sets dirty to true every time it passes validation, even when the value equals what the device already uses. IApplyTasks.IsDirty then reports true, the apply machinery probably runs this object as the attributes applier, and OnCompletion raises "Notifications.OutputSettings.Change" because attributesApplied comes back true. Listeners refresh for a change that did not happen. The same flag also cannot be cleared by choosing a different standard and then going back to the original: after the second set it still says dirty, and only Reset clears it.

Take a device that currently uses standard A and supports A and B. Today, setting B leaves dirty true and the getter returns A. Setting A back afterwards leaves dirty true and the getter still returns A, while the snapshot holds A. With the fix, setting B makes the getter return B and IsDirty true. Setting A back then clears the pending value, the getter returns A again from the device, and IsDirty is false, so an apply has nothing to do.

I want the wrapper to remember the staged standard itself instead of asking the snapshot for it. OutputSettingsSnapshot is only ever constructed from the adapter name and index and written through SetTVStandard here. I should not rely on a read accessor that this class has never used. Two private fields, a flag saying a standard is pending and the pending TVStandard value, give the getter what it needs without depending on anything outside the file.

The getter keeps its first step: if the standard is not supported it still throws InvalidOperationException with "TV Standard not supported", so callers see the same exception in the same order. After that it returns the pending value when one exists and otherwise queries the device as before. The pending value can only exist if the setter accepted it, which required adjustability and membership in SupportedTVStandards, so it is always a value the caller was allowed to choose.

The device query moves into a private helper, because the setter now needs the same live value to decide whether the new standard is a real change. The helper builds the same single-id modes array and the same TVStandardQuery keyed by SafeDisplay.Name and the output index, and returns the same cast. That keeps the getter's device path exactly as it behaves now and avoids a second copy of the probing code.

In the setter the two validation checks and their exceptions stay as they are, and the value is still written into the snapshot in every accepted case. The snapshot then always holds whatever was last chosen, including a return to the device value, so whatever the apply path reads from it is never stale. After that the setter compares the value with the live device standard. If they match, the pending flag is cleared and dirty is cleared. Otherwise the value is recorded as pending and dirty is set. Setting dirty from the pending flag is only correct because the TV standard is the only thing in this wrapper that ever sets dirty. If another adjustable setting is added later, this will have to become a per-setting check, and a comment at the setter states the rule.

I considered leaving the getter alone and documenting that it reports the device value. That would match the current code, but it makes a write-only staged property, and the interface gives callers no other way to see what is queued. I also considered having the setter skip the snapshot write when the value matches the device. That would leave the snapshot holding an earlier different choice after a set-back, so the apply path could push the wrong standard if it runs for any other reason. Writing the snapshot every time avoids that.

Reset already discards the staged value by clearing dirty and rebuilding the snapshot from the device. It now also has to clear the pending flag. Otherwise the getter would keep returning a value that Reset was meant to throw away. Its doc comment is updated to say the pending value is dropped too.

OnCompletion I leave as it is. After a successful apply the pending value equals what the device now holds, so returning it is still correct. The apply framework probably calls Reset after applying, which resynchronises everything, but that still has to be checked. If it does not, the wrapper at least stays consistent with its own dirty flag: pending and dirty are set and cleared together.

The extra device query in the setter costs one more TVStandardQuery per set, on top of the several the validation already performs. Sets are rare user actions, and caching the query is a separate concern I do not want to mix into this fix. An edge case is a device whose current standard is not in the supported list. The setter never sees that, because such a value is rejected before the comparison, and the getter still reports it from the device when nothing is pending.

The header comment says setting the TV standard only writes the snapshot and marks the wrapper dirty. That becomes false, so it is updated to describe the pending value and the no-op case. The setter's comment, which says only the snapshot and dirty flag change, is amended in the same way. IsDirty gets a short comment saying what it reflects now.

A test should use a fake output whose device reports standard A and supports A and B as adjustable. It should check that reading after setting B returns B with IsDirty true, that setting A afterwards returns A with IsDirty false, and that setting A from a clean state leaves IsDirty false. It should also check that Reset after setting B makes the getter return A again. Another case should confirm that an unsupported standard still raises InvalidOperationException on read even if a set was attempted and rejected.

@@ -1,7 +1,10 @@
 /*
  * Wraps an IOutput as IOutputSettings. Each query builds a new query object keyed by the adapter's
- * SafeDisplay name and the output index. Setting the TV standard only writes the value into an
- * OutputSettingsSnapshot and marks the wrapper dirty. Through IApplyTasks and IApplyCompletion the
+ * SafeDisplay name and the output index. Setting the TV standard writes the value into an
+ * OutputSettingsSnapshot and, unless it equals the standard the device already uses, keeps it as
+ * a pending value and marks the wrapper dirty. Reading the TV standard returns the pending value
+ * until it is applied or reset, and the device value otherwise. Through IApplyTasks and
+ * IApplyCompletion the
  * same object reports that flag, offers itself as the only attributes applier, and raises the
  * change notification after anything is applied.
  */
@@ -87,14 +90,19 @@
 				if (!this.GetWrapper().IsSupported(OutputSettingsId.TVStandard)) {
 					throw new InvalidOperationException("TV Standard not supported");
 				}
-				// first, probe
-				OutputSettingsId[] modes = new OutputSettingsId[] {OutputSettingsId.TVStandard};
-				TVStandardQuery properties = new TVStandardQuery(this.output.PowerDeskCompatibleAdapter.SafeDisplay.Name, this.output.Index, modes);
-				return (TVStandard)properties.TVStandard;
+				// A standard that was set but not yet applied is what the output will use once
+				// the settings are applied, so report it instead of the device value.
+				if (this.tvStandardPending) {
+					return this.pendingTVStandard;
+				}
+				return this.QueryDeviceTVStandard();
 			}
 			// Checks first that the standard is adjustable, then that the value is in
 			// SupportedTVStandards, and each check queries again. Nothing here writes to the
-			// device; only the snapshot and the dirty flag change.
+			// device; only the snapshot, the pending value and the dirty flag change. Setting
+			// the standard the device already uses cancels any pending change instead of
+			// leaving the wrapper dirty. The TV standard is the only setting that marks the
+			// wrapper dirty, so the dirty flag follows the pending flag.
 			set {
 				// It must be adjustable
 				if (!this.GetWrapper().IsAdjustable(OutputSettingsId.TVStandard)) {
@@ -105,7 +113,13 @@
 					throw new ArgumentException("Not a supported TV Standard");
 				}
 				this.info.SetTVStandard((int)value);
-				this.dirty = true;
+				if (value == this.QueryDeviceTVStandard()) {
+					this.tvStandardPending = false;
+				} else {
+					this.pendingTVStandard = value;
+					this.tvStandardPending = true;
+				}
+				this.dirty = this.tvStandardPending;
 			}
 		}
 		event OutputSettingsChangedHandler IOutputSettings.OutputSettingsChanged {
@@ -139,25 +153,38 @@
 				NotificationCenter.Notify("Notifications.OutputSettings.Change", this.output, new object[] {sender});
 			}
 		}
+		// True only while a TV standard different from the device value is pending.
 		bool IApplyTasks.IsDirty {
 			get {
 				return this.dirty;
 			}
 		}
 		/// <summary>
-		/// Clearing dirty and taking a new snapshot discards any TV standard that was set but not
-		/// applied.
+		/// Clearing dirty and the pending value and taking a new snapshot discards any TV standard
+		/// that was set but not applied, so reading it returns the device value again.
 		/// </summary>
 		void IApplyTasks.Reset() {
 			this.dirty = false;
+			this.tvStandardPending = false;
 			this.info = new OutputSettingsSnapshot(this.output.PowerDeskCompatibleAdapter.SafeDisplay.Name, this.output.Index);
 		}
 		private IOutputSettings GetWrapper() {
 			return this;
 		}
+		/// <summary>
+		/// Queries the TV standard the device currently uses, ignoring any pending value.
+		/// </summary>
+		private TVStandard QueryDeviceTVStandard() {
+			// first, probe
+			OutputSettingsId[] modes = new OutputSettingsId[] {OutputSettingsId.TVStandard};
+			TVStandardQuery properties = new TVStandardQuery(this.output.PowerDeskCompatibleAdapter.SafeDisplay.Name, this.output.Index, modes);
+			return (TVStandard)properties.TVStandard;
+		}
 					
 		private IOutput output;
 		private OutputSettingsSnapshot info;
 		private bool dirty = false;
+		private bool tvStandardPending = false;
+		private TVStandard pendingTVStandard;
 	}
 }
